A line's alignment exists only as the free text in Aligment, so everything that needs it has to lower-case the string and compare names by hand, and the line editor cannot bind a paragraph's alignment to the line. A line should also offer its alignment as a proper WPF alignment value. That value must stay in step with the stored text in both directions and raise change notifications like every other property. The book's JSON must keep storing only Aligment. Existing text in any letter case must still read correctly, and text that names no alignment should fall back to left.

Right now `Aligment` is a plain string property that goes through `Set(ref _aligment, value)`. Nothing in the model interprets it. The view model switches on `SelectedLine.Aligment.ToLower()` in at least two places, and any WPF element that wants to show the line aligned would need a converter of its own. The model holds one piece of formatting that only makes sense as one of a few fixed values, yet it offers that value only as loose text. The casing is not pinned down either, since callers lower-case it before comparing.

What I want is a typed `TextAlignment` property of type `System.Windows.TextAlignment` next to the string. `System.Windows` is already imported, so the enum is in reach. The string stays the stored form. The new property gets `[JsonIgnore]`, the same way `Foreground` and `Background` are kept out of the JSON while their colour twins are written. That means the saved format does not change at all.

I considered making `TextAlignment` a computed property that just parses `_aligment` in its getter. That would be the smallest version, but it would never raise PropertyChanged when `Aligment` changes. Only the `Set` call for `Aligment` itself fires, and it probably fires under the name taken from the calling member. A binding to the typed property would go stale. The class promises that every property notifies, so I keep a real backing field `_textAlignment` and let each setter update the other through its public setter. Each `Set` then runs inside the setter whose name it should report.

The mutual update raises the question of recursion. I don't rely on `Set` skipping equal values, even though it probably does. Each setter returns at once when its field already holds the value. The `Aligment` setter stores the text and then assigns `TextAlignment = ParseAlignment(value)`. The `TextAlignment` setter stores the enum and rewrites `Aligment` only when the current text does not already parse to that alignment. So a round trip stops after at most one hop back. It also keeps whatever spelling the book already uses: a line stored as "center" is not rewritten to "Center" merely because the typed property was read or set to the same value.

Parsing uses `Enum.TryParse` with case-insensitive matching on the trimmed text. That needs `using System;`, which is the one import I add. Null, empty or whitespace text gives `Left`. So does text that names nothing, and so does a bare number that `TryParse` would accept but that is not a defined member, which `Enum.IsDefined` filters out. `Left` is also the enum's default, so a fresh `LineFormat` with no alignment text starts consistent without an initializer. I still write `TextAlignment.Left` on the field so the intent reads plainly. When the typed property is set, the text written is simply the enum's name: "Left", "Center", "Right" or "Justify". The view model lower-cases before comparing, so those names still reach its switch as today's lowercase forms.

One edge case is an out-of-range enum cast assigned to `TextAlignment`. Without care, "7" would be written to `Aligment`, which parses back to `Left`. The model would end up with text and value disagreeing. I normalise undefined values to `Left` at the top of the setter, before the equality check, so that cannot happen.

A second edge case is assigning null to `Aligment` on a centred line. The text becomes null and `TextAlignment` drops to `Left`. Inside that nested call the current text, null, already parses to `Left`, so the setter does not write "Left" back over the null the caller asked for. The view model calls `ToLower()` on `Aligment` without a null check. That behaviour is the same as today, because the text is exactly what was assigned.

Two examples. A book line loaded from JSON with `"Aligment": "center"`: today the model holds just the string "center". With the new setter, deserialization assigns it, `ParseAlignment` gives `TextAlignment.Center`, and both properties notify. If the user then picks right-alignment through the typed property, `_textAlignment` becomes `Right`. "center" does not parse to `Right`, so `Aligment` becomes "Right", and the view model's `ToLower()` still sees "right". If instead `Aligment` is set to "CENTER" on that line, the text changes and notifies, but `TextAlignment` is already `Center` and stays silent.

`Clone` needs no change. `CopyWithoutListeners` probably copies fields memberwise, so `_textAlignment` travels with `_aligment` and the copy starts consistent. The class summary gets a sentence saying the alignment is stored as text and mirrored by the typed property. The `Aligment` property gets doc comments too, since its setter now does more than store.

A test should pin several behaviours. Deserializing "center", "Center" and "CENTER" all give `TextAlignment.Center` while leaving the text untouched. Unknown text, numeric text and null give `Left`. Setting the typed property writes the enum name only when the text disagrees. Neither setter recurses or raises duplicate notifications. Serializing a line still produces an `Aligment` entry and no `TextAlignment` entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Media;
@@ -8,7 +9,8 @@
     /// One script line: its text, formatting and optional cue link. Every property raises
     /// PropertyChanged, so an edit marks the book dirty and the view follows. The book's JSON
     /// keeps the colours as ForegroundColor and BackgroundColor and the font by name; the brushes,
-    /// the red dot and the error mark are not stored.
+    /// the red dot and the error mark are not stored. The alignment is stored as the Aligment text
+    /// and mirrored by TextAlignment, which stays in step with it in both directions.
     /// </summary>
     public class LineFormat : NotifyingObject
     {
@@ -16,6 +18,7 @@
         private int _lineNumber;
         private byte _styleIndex;
         private string _aligment;
+        private TextAlignment _textAlignment = TextAlignment.Left;
         private double _fontSize;
         private FontFamily _fontFamily;
         private bool _isBold;
@@ -35,7 +38,41 @@
         public int LineNumber { get => _lineNumber; set => Set(ref _lineNumber, value); }
         /// <summary>Index of the preset the line follows; 99 marks a line formatted by hand.</summary>
         public byte StyleIndex { get => _styleIndex; set => Set(ref _styleIndex, value); }
-        public string Aligment { get => _aligment; set => Set(ref _aligment, value); }
+        /// <summary>
+        /// The alignment as stored in the book: a name of TextAlignment in any letter case.
+        /// Setting it also updates TextAlignment; text that names no alignment reads as Left there.
+        /// </summary>
+        public string Aligment
+        {
+            get => _aligment;
+            set
+            {
+                if (_aligment == value)
+                    return;
+                Set(ref _aligment, value);
+                TextAlignment = ParseAlignment(value);
+            }
+        }
+
+        /// <summary>
+        /// The alignment as a value the view can bind to. Setting it rewrites Aligment with the
+        /// alignment's name unless the stored text already names the same alignment.
+        /// </summary>
+        [JsonIgnore]
+        public TextAlignment TextAlignment
+        {
+            get => _textAlignment;
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextAlignment), value))
+                    value = TextAlignment.Left;
+                if (_textAlignment == value)
+                    return;
+                Set(ref _textAlignment, value);
+                if (ParseAlignment(_aligment) != value)
+                    Aligment = AlignmentName(value);
+            }
+        }
         public double FontSize { get => _fontSize; set => Set(ref _fontSize, value); }
         [JsonConverter(typeof(FontFamilyJsonConverter))]
         public FontFamily FontFamily { get => _fontFamily; set => Set(ref _fontFamily, value); }
@@ -86,5 +123,22 @@
             copy._redDotVisible = Visibility.Hidden;
             return copy;
         }
+
+        /// <summary>Reads a stored alignment text; null, empty or unknown text gives Left.</summary>
+        private static TextAlignment ParseAlignment(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return TextAlignment.Left;
+            if (Enum.TryParse(text.Trim(), true, out TextAlignment alignment)
+                && Enum.IsDefined(typeof(TextAlignment), alignment))
+                return alignment;
+            return TextAlignment.Left;
+        }
+
+        /// <summary>The text written to Aligment for an alignment set through TextAlignment.</summary>
+        private static string AlignmentName(TextAlignment alignment)
+        {
+            return alignment.ToString();
+        }
     }
 }
